The rule that turns an entry's duration into billable minutes is written out separately for the subcharge and for the charged hours. A change to one could leave the other behind, so quantity and price would disagree. Keep that rule once for both, with every result unchanged.

SubCharge and GetChargeQuantityInHours both start from this.Minutes, raise it to MinimumMinuteBlockSize when it is shorter, and then round up to a whole number of blocks. Only the last step differs: one multiplies the hours by AmountPerHour and rounds to two decimals, the other returns the hours to four decimals. The shared part is spelled out in full in each member, so nothing but care keeps the billed quantity and the billed amount on the same number of minutes.

I give the rounded minutes a private property, ChargeableMinutes, and let both members read it. The existing getter body already computes exactly this value, so it can serve as that property almost untouched, while SubCharge keeps only its price calculation. Having SubCharge multiply the result of GetChargeQuantityInHours looks shorter but is wrong, because that value is already rounded. For 20 minutes with block size 1 and a rate of 100, the present price is 33.33; at a rate of 1000 it is 333.33, whereas 0.3333 times 1000 gives 333.30.

The results stay the same. With 50 minutes, a block of 15 and a rate of 80, the remainder is 5, so both members work from 60 minutes today and yield 80.00 and 1 hour; afterwards both read 60 from ChargeableMinutes and yield the same. With 5 minutes and a block of 15, both use 15 minutes before and after, giving 20.00 and 0.25. The two Math.Round calls keep their own precision and midpoint handling, since unifying those could shift results.

The new property is private, so the public surface does not change. The list item prices from stored minutes rather than from a live entry, so its arithmetic is a separate matter and I leave it alone. A test should pin both members together for a duration under one block, one that is an exact multiple, one just past a multiple, and a block size of 1, where no rounding up applies.

@@ -203,7 +203,8 @@
         internal DataSQL.TimeLog Object { get { return this.myTimeLogEntry; } }
 
 
-        public decimal SubCharge
+        // The minutes to bill: at least one block, rounded up to a whole number of blocks.
+        private int ChargeableMinutes
         {
             get
             {
@@ -223,8 +224,17 @@
                     }
                 }
 
+                return minutesToApplyCharge;
+            }
+        }
+
+
+        public decimal SubCharge
+        {
+            get
+            {
                 // Calculate Price
-                return (Math.Round((((decimal)minutesToApplyCharge) / new decimal(60) * this.AmountPerHour), 2, MidpointRounding.AwayFromZero));
+                return (Math.Round((((decimal)this.ChargeableMinutes) / new decimal(60) * this.AmountPerHour), 2, MidpointRounding.AwayFromZero));
             }
         }
 
@@ -243,18 +253,7 @@
         /// </summary>
         public decimal GetChargeQuantityInHours()
         {
-            // Determine Minutes
-            int minutesToApplyCharge = this.Minutes;
-            if (minutesToApplyCharge < this.MinimumMinuteBlockSize) { minutesToApplyCharge = this.MinimumMinuteBlockSize; }
-            if (this.MinimumMinuteBlockSize > 1)
-            {
-                int remainder = minutesToApplyCharge % this.MinimumMinuteBlockSize;
-                if (remainder > 0)
-                {
-                    minutesToApplyCharge = (minutesToApplyCharge / this.MinimumMinuteBlockSize + 1) * this.MinimumMinuteBlockSize;
-                }
-            }
-            return (Math.Round((((decimal)minutesToApplyCharge) / new decimal(60)), 4));
+            return (Math.Round((((decimal)this.ChargeableMinutes) / new decimal(60)), 4));
         }
 
 
